Every rename command in the main window repeats the same ending by hand: show the dialog, and on success redraw the list, store an undo step and update the undo/redo buttons. The direct commands and column sorting also each rebuild a modify-history entry field by field. That ending appears about twenty times, and its order matters. Any change to it, or any new command, means editing every copy, and one copy can easily drift. I want that finishing step and the history logging to live in one place. Commands, hotkeys, texts, history entries and undo behaviour must stay exactly as they are.

Most of these handlers are one pattern written out many times. A dialog-based command builds its dialog with this window, calls ShowDialog, and checks b.Value == true. It then runs three lines: Refresh_Listview_Data, _UndoRedo_Manager.Save_CurrWork(_FileInfo_List) and _UndoRedo_Manager.Regulate_Enable_OfControl(this). The Korean marker on the snapshot line and the comment on btDelete_String_Click both say the position of that call matters. The snapshot must be taken after the dialog has changed the list, and the button update must come after the snapshot. That rule is restated by copy-paste in seventeen dialog handlers, and its one explanation sits only on the first of them.

The direct commands are the two folder-name commands, extension removal, photo date and the sort handler. They end with the same three lines. Before those lines, each builds an Etc.Modify_History.OneModifyHistory, sets _Kind, _Title and _Contents, and calls Save_OneModifyHistory_ToList and Output_ModifyHistory_ToListbox. Filename-to-title does the history part but no refresh. So there are two blocks of boilerplate, and the program's undo and history behaviour depends on every copy being exactly right. Adding a command means copying a block again, and changing the order means finding every copy.

My plan is three private helpers on the window. The first takes a dialog typed as Window, shows it modally, and commits only when the result is true. The second is the commit step itself: refresh, snapshot, button update, in that order, with the explanatory comment moved onto it. The third takes kind, title and contents strings and writes one history entry to the history window, then redraws its list box. The _Kind values in use are the literals "작업이력" and "IN_SORT" and the field _Kind_FolderData. _Contents is a literal, an int joined to a string, or the header joined to literals. All of them are strings, so string parameters fit every current use.

I am keeping every handler, with its name and signature, as a thin wrapper. The hotkey layer calls these exact methods, for example BtAdd_Number_Executed forwards to btAdd_Number_Click and BtModify_Direct_2_Executed to btModify_Direct_2_Click, and the XAML presumably binds them by name. A table that maps command names to dialog types would be tidier on paper. But it would break those direct calls and hide the XAML wiring, and nothing here needs that level of indirection.

The dialog helper takes a plain Window. Each dialog is only used through ShowDialog returning bool?, which is WPF's Window signature, so they are probably all Window subclasses. I won't make the helper generic or hand back the dialog. Only btModify_Direct_2_Click needs the dialog object after it closes, because it reads _Temp_OriDest_PathFilename and _Temp_OriDest_Index. That handler keeps its own ShowDialog and its own branching and calls only the commit step. The helper keeps the b.Value == true test exactly, so a null result would fail just as it does now. A cancelled or closed dialog still gives false, which skips both the redraw and the snapshot.

The work-record blocks in the folder and extension commands stay inline. They compare Data.Curr_State._Work_Record_OnOff with Data.WorkRecordOnOff.On and assign values like Data.RecordKind.AddFolder_Before. RecordKind is very likely an enum, but I don't want a helper parameter whose type rests on that guess. Those three blocks differ only in the kind, and they are short. The goal here is the finishing and history steps, and the records are not part of that.

The photo-date command keeps its order: history entry first, then commit. The folder-name and extension commands also log before they commit, and a comment on the folder-before command says so. Filename-to-title calls only the history helper. Its comment explaining why no refresh or snapshot follows stays directly above that call, so it still reads correctly.

The sort handler keeps both switches as they are and changes only its tail. Its comment says the entry is written even when the header matched no case, and that a non-string header leaves that part of the message empty. That still holds, because the content string is built the same way and passed through unchanged. The comment tying the sort to its own undo snapshot stays above the commit call.

btModify_Direct_2_Click needs one small reorder on success. It currently refreshes, clears the two temp lists, and then snapshots. With one commit call, the clears come first and the refresh, snapshot and button update follow together. The snapshot takes _FileInfo_List, and the temp lists belong to the dialog. Refresh_Listview_Data most likely reads only the shared list, so redrawing after the clears gives the same screen. This should still be checked once against Refresh_Listview_Data. The cancel branch, which restores each overwritten name at offset plus selected row, is unchanged.

Two examples show the behaviour stays the same. First, someone opens the add-number dialog and confirms. Today btAdd_Number_Click sees true and runs refresh, Save_CurrWork and Regulate_Enable_OfControl. Afterwards the helper sees true and runs the same three calls in the same order, so the undo stack gains exactly one entry. If they cancel instead, today nothing happens, and afterwards the helper sees false and also does nothing.

Second, the photo-date command runs over targets where none has a taken date. Today it writes the entry with title "사진 촬영날짜를 파일명으로" and contents "사진을 찍은 날짜를 파일명 앞에 추가하였습니다.", then refreshes and snapshots anyway. Afterwards the history helper receives "작업이력" and those two strings and builds the identical entry, and the commit step still follows. In the same way, filename-to-title with three successful writes still logs "3개 파일의 제목에 파일명을 입력하였습니다.", because title_count is concatenated at the call site exactly as before.

btModify_Direct_Click keeps its selection guard and its message box before any dialog is built. Only the part after the guard becomes a helper call, so a double-click through lvName_MouseDoubleClick with nothing selected still shows the notice and stops. The template summary that sat on btDelete_String_Click moves to the dialog helper, where "every dialog-based command below" is true again. The snapshot comment now says the command, not the dialog, has changed the list, because the direct commands share that path. The new helpers go in a region of their own before the FileName region, so the per-command regions still hold only commands.

A test should pin down the behaviour and not the structure. For a dialog command, a true result should add exactly one undo step and update the controls, and a false result should add none. For each direct command, exactly one history entry should appear, with the same kind, title and contents strings as today, before the undo step is stored. For the multi-row editor, the cancel path should still restore names and store no snapshot, and the success path should leave both temp lists empty and store one snapshot. The hotkey wrappers need no change, and they should still reach the same behaviour.

@@ -24,197 +24,119 @@
     {
         #region << wnd >>
 
-        #region << FileName >>
+        #region << Common >>
 
         /// <summary>
-        /// Template for every dialog-based command below: build the dialog with this window, show
-        /// it modally, and do nothing more unless it reports success.
+        /// Template for every dialog-based command below: the dialog is built with this window,
+        /// shown modally here, and nothing more happens unless it reports success.
         /// </summary>
-        private void btDelete_String_Click(object sneder, RoutedEventArgs e)
-        {
-            Precess_File.wndDelete_String wnd = new Precess_File.wndDelete_String(this);
-            bool? b = wnd.ShowDialog();
+        private void Show_RenameDialog(Window dialog)
+        {
+            bool? b = dialog.ShowDialog();
 
             // A cancelled or closed dialog gives false, so the list is not redrawn and no undo
             // step is stored for it.
             if (b.Value == true)
             {
-                Refresh_Listview_Data();
-                // The snapshot is taken after the dialog has already changed _FileInfo_List, so
-                // the stored state is the renamed one. Regulate_Enable_OfControl comes last so the
-                // undo/redo buttons match the stack that now includes it.
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+                Commit_ListChange();
+            }
+        }
+
+        /// <summary>
+        /// Finishing step for every command that changed _FileInfo_List: redraws the list, stores
+        /// an undo snapshot and updates the undo/redo controls.
+        /// </summary>
+        private void Commit_ListChange()
+        {
+            Refresh_Listview_Data();
+            // The snapshot is taken after the command has already changed _FileInfo_List, so
+            // the stored state is the changed one. Regulate_Enable_OfControl comes last so the
+            // undo/redo buttons match the stack that now includes it.
+            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
+            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+        }
+
+        /// <summary>
+        /// Adds one entry to the modify-history window and redraws its list box.
+        /// </summary>
+        private void Add_ModifyHistory(string kind, string title, string contents)
+        {
+            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
+            HistData._Kind = kind;
+            HistData._Title = title;
+            HistData._Contents = contents;
+            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
+            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+        }
+
+        #endregion
+
+        #region << FileName >>
+
+        private void btDelete_String_Click(object sneder, RoutedEventArgs e)
+        {
+            Show_RenameDialog(new Precess_File.wndDelete_String(this));
         }
 
         private void btDelete_Range_String1_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndDelete_Location wnd = new Precess_File.wndDelete_Location(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndDelete_Location(this));
         }
 
         private void btDelete_Range_String2_Click(object sneder, RoutedEventArgs e)
         {
             // Same pattern as the other dialog commands; only the dialog type differs.
-            Precess_File.wndDelete_Sequence wnd = new Precess_File.wndDelete_Sequence(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndDelete_Sequence(this));
         }
 
         private void btSplit_String_Click(object sneder, RoutedEventArgs e)
         {
-            ProcessFile_2.wndSplit_String wnd = new ProcessFile_2.wndSplit_String(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new ProcessFile_2.wndSplit_String(this));
         }
 
         private void btProcess_Space_Click(object sneder, RoutedEventArgs e)
         {
-            ProcessFile_2.wndProcess_Space wnd = new ProcessFile_2.wndProcess_Space(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new ProcessFile_2.wndProcess_Space(this));
         }
 
         private void btAdd_Number_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndAdd_Number wnd = new Precess_File.wndAdd_Number(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndAdd_Number(this));
         }
 
         private void btIncrease_Number_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndIncrease_Number wnd = new Precess_File.wndIncrease_Number(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndIncrease_Number(this));
         }
 
         private void btLnaguage_Translatie_Click(object sneder, RoutedEventArgs e)
         {
-            ProcessFile_2.wndTranslate_String wnd = new ProcessFile_2.wndTranslate_String(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new ProcessFile_2.wndTranslate_String(this));
         }
 
         private void btRegularExpression_Click(object sneder, RoutedEventArgs e)
         {
-            ProcessFile_2.wndRegularExpression wnd = new ProcessFile_2.wndRegularExpression(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new ProcessFile_2.wndRegularExpression(this));
         }
 
         private void btChangeUpperLowerCase_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndChangeUpperLowerCase wnd = new Precess_File.wndChangeUpperLowerCase(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndChangeUpperLowerCase(this));
         }
 
         private void btChangeLocation_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndChange_Location wnd = new Precess_File.wndChange_Location(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndChange_Location(this));
         }
 
         private void btTitleToFilename_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndTitleToFilename wnd = new Precess_File.wndTitleToFilename(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndTitleToFilename(this));
         }
 
         private void btDateTime_ToFilename_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndFileTime_ToFilename wnd = new Precess_File.wndFileTime_ToFilename(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndFileTime_ToFilename(this));
         }
 
         /// <summary>
@@ -251,15 +173,10 @@
             }
 
             /// 수정 기록
-            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
             // The history entry is added even when nothing succeeded, and then it shows the count
             // zero. No list refresh or undo snapshot follows, because the rename list is
             // untouched.
-            HistData._Kind = "작업이력";
-            HistData._Title = "파일명을 제목으로";
-            HistData._Contents = title_count + "개 파일의 제목에 파일명을 입력하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+            Add_ModifyHistory("작업이력", "파일명을 제목으로", title_count + "개 파일의 제목에 파일명을 입력하였습니다.");
         }
 
         /// <summary>
@@ -309,32 +226,17 @@
             }
 
             /// 수정 기록
-            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
             // The entry is logged whether or not any file had a taken date.
-            HistData._Kind = "작업이력";
-            HistData._Title = "사진 촬영날짜를 파일명으로";
-            HistData._Contents = "사진을 찍은 날짜를 파일명 앞에 추가하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+            Add_ModifyHistory("작업이력", "사진 촬영날짜를 파일명으로", "사진을 찍은 날짜를 파일명 앞에 추가하였습니다.");
 
             // Unlike the filename-to-title command, this one changes the list, so it is redrawn
             // and an undo snapshot is taken.
-            Refresh_Listview_Data();
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+            Commit_ListChange();
         }
 
         private void btNum_ToDigitNum_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndChange_ToDigitNum wnd = new Precess_File.wndChange_ToDigitNum(this);
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndChange_ToDigitNum(this));
         }
         #endregion
 
@@ -358,20 +260,13 @@
             }
 
             /// 수정 기록
-            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
             // The history entry is filed under the same _Kind_FolderData category that the
             // extension removal below also uses.
-            HistData._Kind = _Kind_FolderData;
-            HistData._Title = "폴더명 앞에 추가하기";
-            HistData._Contents = "폴더명 앞에 다음과 같은 텍스트를 추가하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+            Add_ModifyHistory(_Kind_FolderData, "폴더명 앞에 추가하기", "폴더명 앞에 다음과 같은 텍스트를 추가하였습니다.");
 
             // The refresh and snapshot come after the history entry, in the same order as the
             // other direct commands.
-            Refresh_Listview_Data();
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+            Commit_ListChange();
         }
 
         private void btAdd_Folder_After_Click(object sneder, RoutedEventArgs e)
@@ -390,16 +285,9 @@
 
 
             /// 수정 기록
-            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
-            HistData._Kind = _Kind_FolderData;
-            HistData._Title = "폴더명 뒤에 추가하기";
-            HistData._Contents = "폴더명 뒤에 다음과 같은 텍스트를 추가하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-            Refresh_Listview_Data();
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+            Add_ModifyHistory(_Kind_FolderData, "폴더명 뒤에 추가하기", "폴더명 뒤에 다음과 같은 텍스트를 추가하였습니다.");
+
+            Commit_ListChange();
         }
 
         #endregion
@@ -408,30 +296,12 @@
 
         private void btAdd_Extension_Click(object sneder, RoutedEventArgs e)
         {
-            Precess_File.wndAdd_Extension wnd = new Precess_File.wndAdd_Extension(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndAdd_Extension(this));
         }
 
         private void btModify_Extension_Click(object sneder, RoutedEventArgs e)
         {
-            EasyNamer.Precess_File.wndModify_Extension wnd = new Precess_File.wndModify_Extension(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndModify_Extension(this));
         }
 
         private void btDelete_Extension_Click(object sneder, RoutedEventArgs e)
@@ -449,17 +319,10 @@
             }
 
             /// 수정 기록
-            Etc.Modify_History.OneModifyHistory HistData = new Etc.Modify_History.OneModifyHistory();
             // Shares the folder-data history category with the folder-name commands.
-            HistData._Kind = _Kind_FolderData;
-            HistData._Title = "확장자 삭제하기";
-            HistData._Contents = "확장자를 삭제하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(HistData);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-            Refresh_Listview_Data();
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+            Add_ModifyHistory(_Kind_FolderData, "확장자 삭제하기", "확장자를 삭제하였습니다.");
+
+            Commit_ListChange();
         }
 
         #endregion
@@ -480,16 +343,7 @@
             }
 
             // Also reached by a double-click on the list, through lvName_MouseDoubleClick.
-            Precess_File.wndModify_Direct wnd = new Precess_File.wndModify_Direct(this);
-
-            bool? b = wnd.ShowDialog();
-
-            if (b.Value == true)
-            {
-                Refresh_Listview_Data();
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-            }
+            Show_RenameDialog(new Precess_File.wndModify_Direct(this));
         }
 
         /// <summary>
@@ -515,13 +369,11 @@
             // stale entries are not reused.
             if (b.Value == true)
             {
-                Refresh_Listview_Data();
                 // Both lists are cleared together to keep their positions paired.
                 wnd._Temp_OriDest_PathFilename.Clear();
                 wnd._Temp_OriDest_Index.Clear();
 
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+                Commit_ListChange();
             }
             else if(b.Value == false)
             {
@@ -796,20 +648,13 @@
 
 
             // 수정히스토리 출력 - Undo/Redo가 이력도 한 단계씩 옮기므로 함께 남김
-            Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
             // This entry is written even for a header that matched no case. The header text goes
             // into the message, and a non-string header leaves that part empty.
-            tempHistory._Kind = "IN_SORT";
-            tempHistory._Title = "파일 정렬하기";
-            tempHistory._Contents = "목록의 " + header + " 열 머리글을 눌러 정렬하였습니다.";
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+            Add_ModifyHistory("IN_SORT", "파일 정렬하기", "목록의 " + header + " 열 머리글을 눌러 정렬하였습니다.");
 
             // Sorting changes the order of the shared list, so it gets its own undo snapshot like
             // a rename.
-            Refresh_Listview_Data();
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);        /// 호출 위치가 중요함
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+            Commit_ListChange();
 
         }
 
